Boss action conditions can only ask whether a property equals one exact value. An action that should depend on a number, such as a count being low enough or a ratio having reached a threshold, needs a dedicated true/false property on the target just to express that. Let a condition also test that a numeric property is at most or at least a given limit. Existing conditions must behave exactly as they do now.

ActionCondition stores an object, a property name and an expected value, and TestCondition reads the property through reflection and returns mValue.Equals(value). Equality is the only question it can ask. That suits a flag, and the phase code does use it that way: it passes names such as CanSpawnEnemy or CanSpawnClone together with true. It does not suit a quantity. Anyone who wants an action tied to a threshold has to put the comparison in an extra boolean property on the target and then test that property for true.

The comparison therefore belongs in the condition itself. I add a nested EComparison with EQUAL, AT_MOST and AT_LEAST, and an optional last constructor argument that defaults to EQUAL. Nesting the enum keeps a general name out of the global namespace. The optional argument means the three-argument calls still compile and still take the equality path. I considered accepting a delegate instead, but this class is built around naming a property and giving a fixed value, and a small choice of comparisons keeps that shape. Inclusive limits are enough for thresholds, so I leave strict variants out.

The detail that needs care is boxed types. Equals on a boxed int 3 returns false for a float 3.0f, and I keep that for EQUAL because existing conditions must not change their answers. For an ordered test the same strictness would be a trap: a limit written as 3 against a float property would never be usable. Calling CompareTo on the boxed values would throw when the types differ. So both sides go through Convert.ToDouble first, and the ordinary <= and >= operators decide. A value that has no numeric conversion throws there, which I prefer to a condition that silently never passes. A null property value converts to 0, so ordered tests are meant for plain numeric properties.

Take a property holding the int 2 and a given value of 3. Today the test evaluates 3.Equals(2) and returns false, and there is no way to ask for "3 or fewer". With AT_MOST the new lines compare 2.0 <= 3.0 and return true, while AT_LEAST returns false. With an int property of 3 and a limit of 3.0f, the equality test stays false because the boxed types differ, whereas AT_MOST and AT_LEAST both return true since the limit is inclusive.

A test should use a small object with an int and a float property and pin values below, on and above the limit for both ordered comparisons, plus a mixed int and float pair. It should also check that a condition built with three arguments still gives true for an equal bool and false for the int and float mismatch. Changing the property between two calls is worth covering too, because the value is read afresh on every test and the ordered path must keep that.

@@ -20,15 +20,28 @@
 /// </summary>
 public class ActionCondition
 {
-	private object	mObject		= null;
-	private string	mProperty	= null;
-	private object	mValue		= null;
-
-	public ActionCondition(object aObject, string aPropertyName, object aValue)
+	/// <summary>
+	/// How the property is held against the given value. AT_MOST and AT_LEAST include the value
+	/// itself and are meant for numeric properties only.
+	/// </summary>
+	public enum EComparison
+	{
+		EQUAL,
+		AT_MOST,
+		AT_LEAST
+	}
+
+	private object		mObject		= null;
+	private string		mProperty	= null;
+	private object		mValue		= null;
+	private EComparison	mComparison	= EComparison.EQUAL;
+
+	public ActionCondition(object aObject, string aPropertyName, object aValue, EComparison aComparison = EComparison.EQUAL)
 	{
 		mObject		= aObject;
 		mProperty	= aPropertyName;
 		mValue		= aValue;
+		mComparison	= aComparison;
 	}
 
 	public bool TestCondition()
@@ -38,9 +51,18 @@
 		System.Reflection.PropertyInfo propertyInfo	= mObject.GetType().GetProperty(mProperty);
 		object value								= propertyInfo.GetValue(mObject, null);
 
-		// Equals is called on the expected value, so a boxed int 3 matches an int property holding
-		// 3 but not a float property holding 3.0f, because the boxed types must match.
-		return mValue.Equals(value);
+		if(mComparison == EComparison.EQUAL)
+		{
+			// Equals is called on the expected value, so a boxed int 3 matches an int property
+			// holding 3 but not a float property holding 3.0f, because the boxed types must match.
+			return mValue.Equals(value);
+		}
+
+		// Ordered comparisons convert both sides first, so an int limit works on a float property
+		// and the other way round.
+		double current	= Convert.ToDouble(value);
+		double limit	= Convert.ToDouble(mValue);
+		return mComparison == EComparison.AT_MOST ? current <= limit : current >= limit;
 	}
 
 }
